The order summary only reflects the last saved calculation. Someone trying out a new discount, service charge or delivery fee cannot see the resulting total, or the amount still due, until the values are written to the order. Please let callers ask for the same summary with proposed rates, computed over the current items and leaving the order untouched. With no rates given, use the stored ones. Delivery and counter orders must still ignore a service percentage, as when saving. IVA may stay at its last stored amount. Missing or deleted orders should return the usual validation error. Existing results must not change.

The summary returned by SelecionarTotaisPedido is built from stored order columns, and its own comment says it reflects the last saved calculation. That suits an order whose values are settled, but it does not help while someone is still deciding on a discount. The new rates have to be stored and the totals recalculated before the summary says anything about them, so trying out a value means changing the order.

The pieces for a better answer already exist. The header comment describes one routine that sums the live item rows, one that reads the stored rates, and one that combines the two into service and discount amounts. What is missing is a read that goes through those steps with proposed rates and then carries on to the total and the remaining amount. Today a caller who wants that has to repeat the addition and subtraction outside the service.

Two rules sit inside longer methods and would have to be repeated by a preview. The first is in CalcularTotaisPedido: when NUMERO is Delivery or Balcao, the service percentage is cleared before the calculation. The second is the summary formula: items plus service, delivery and IVA, minus the discount, then the paid amount taken off. If I copied either one, the preview and the saved values could drift apart the first time somebody adjusted only one of them. I therefore move each into a private method and have both paths call it.

For the order type rule, the shared method takes the order, the rates and the item totals. The present code clears PercentualTaxaServico directly on the object it has just read from the order, which is harmless there because that object is local. A preview receives its rates from a caller, probably a screen still holding them for display, and clearing a property on that object would be a surprising side effect. So the new method copies the rates first, clears the percentage on the copy and passes it to CalcularTaxasDescontosInternal. CalcularTotaisPedido still gets a calculated result with the same percentage rule applied.

I keep one detail of that rule exactly as it is. It clears the percentage but does not zero TotalServico. A delivery order carrying a fixed service amount and no usable percentage therefore most likely keeps that amount, now and afterwards. One may wonder whether that is intended, but a preview that disagreed with the save would be worse than one that reproduces it, and changing the saved value is not what is asked for.

An alternative is to save the proposed rates, run CalcularTotaisPedido, read the summary and put the old values back. I reject that, because the order would briefly hold values nobody has confirmed, and a failure halfway would leave them there. Another is to add an optional argument to SelecionarTotaisPedido. That method answers from stored columns and, by its comment, finds an order regardless of DATADELETE, so one method would carry two meanings and two lookup rules. A separate public method is clearer and leaves the existing signature alone.

The worked example beside the formula makes the difference easy to see. Items of 100, service of 10, delivery of 5, IVA of 0 and a discount of 15 give a total of 100, and with 40 paid there are 60 left. Suppose someone considers a fixed discount of 20 instead, with no percentages set. The present summary still says 100 and 60 until the order is updated. The simulated one takes the proposed amount and gives 95 and 55, while the stored summary goes on answering 100 and 60.

A second example covers the order type. Take a delivery order with items of 100, a delivery fee of 5, no IVA, no discount, a TotalServico of 0 and a proposed service percentage of 10. The shared method clears the percentage, so service stays at 0 and the simulated total is 105. Without the rule the preview would promise roughly 115, and the save would then store something else. For a table order the percentage remains, and the service amount comes from the usual calculation.

IVA is the one part I cannot present as fresh. The simulation reads VALORIVA from the order, or 0 when it is null, and does not call the fiscal calculation, which probably writes its result to the order. When IVA depends on the values being tried, the preview can therefore differ from the final total by that amount. I say so in the method's summary comment, so that callers do not take the figure as a promise.

The delivery fee comes from the rates object, not from the order, because the fee is among the values being tried. A caller who builds a rates object by hand must fill in ValorEntrega, otherwise the preview treats it as whatever the object holds. When no rates are passed, the stored ones are read and the fee comes with them. The item total is the non-tip one, which the comment in CalcularTotaisPedido names as the value stored in VALORTOTALITENS, so both summaries mean the same thing by items.

On errors, the simulation looks for an order with a null DATADELETE and raises the NaoLocalizado validation error when there is none. The exception is logged and returned inside the response, so the caller can read the reason. A closed order is still accepted, since nothing is being altered. The lookup uses AsNoTracking, and the method assigns nothing to the order and never calls SaveChanges, so a later save on the shared context has nothing from the preview to pick up.

Tests should pin down four things. The simulated summary for a set of rates should match what is stored after applying those rates and recalculating, with IVA inactive. The order row should be unchanged after a simulation, and so should the rates object passed in, particularly its service percentage on a delivery order. Passing null should use the stored rates over the current items. Finally, SelecionarTotaisPedido should still return 100 and 60 for the commented example, since its arithmetic now lives in the shared method.

@@ -3,6 +3,7 @@
  * amounts paid and still due. TotalizarItensInternal sums the live item rows and
  * SelecionarTaxasDescontosInternal reads the rates stored on the order.
  * CalcularTaxasDescontosInternal combines the two into service and discount amounts.
+ * SimularTotaisPedido runs the same steps over proposed rates to preview the order summary.
  * CalcularTotaisPedido and AtualizarTaxasDescontos write results back through the shared Db
  * context, while the other public methods only read. Each public method catches exceptions and
  * returns them inside a response object instead of throwing.
@@ -235,6 +236,22 @@
         }
 
         /// <summary>
+        /// Calculates service and discount according to the kind of order. It works on a copy, so
+        /// the rates object received from a caller is never changed.
+        /// </summary>
+        private TaxaDesconto CalcularTaxasDescontosPorTipoInternal(PEDIDOS pedido, TaxaDesconto taxa, TotalizacaoItens itens)
+        {
+            var taxaPedido = new TaxaDesconto();
+            taxa.CopyPropertiesTo(taxaPedido);
+
+            //Não deve calcular taxa de serviço em Take Out e Delivery independente da config da tela
+            if (pedido.NUMERO == (int)PedidosTipo.Delivery || pedido.NUMERO == (int)PedidosTipo.Balcao)
+                taxaPedido.PercentualTaxaServico = null;
+
+            return CalcularTaxasDescontosInternal(taxaPedido, itens);
+        }
+
+        /// <summary>
         /// Realiza o cálculo de taxas e descontos de um pedido
         /// </summary>
         /// <param name="codPedido">Código do pedido</param>
@@ -354,12 +371,8 @@
                 TaxaDesconto taxas = SelecionarTaxasDescontosInternal(codPedido);
                 PEDIDOS pedido = SelecionarPedidoAlteracaoInternal(codPedido);
 
-                //Não deve calcular taxa de serviço em Take Out e Delivery independente da config da tela
-                if (pedido.NUMERO == (int)PedidosTipo.Delivery || pedido.NUMERO == (int)PedidosTipo.Balcao)
-                    taxas.PercentualTaxaServico = null;
-
                 //Calcula a Taxa de Serviço
-                TaxaDesconto calculado = CalcularTaxasDescontosInternal(taxas, totalizacao);
+                TaxaDesconto calculado = CalcularTaxasDescontosPorTipoInternal(pedido, taxas, totalizacao);
 
                 // Only the non-tip item total is stored as VALORTOTALITENS, so tip items are left
                 // out of the stored item value.
@@ -403,6 +416,19 @@
 
 
         /// <summary>
+        /// Fills the total, the paid amount and the amount still due from the values already placed
+        /// in the summary, so stored and simulated summaries share one formula.
+        /// </summary>
+        private void PreencherTotaisResumo(ResumoValoresPedido resumo, int codPedido)
+        {
+            // Example: items 100, service 10, delivery 5, IVA 0 and discount 15 give a total
+            // of 100. With 40 paid, 60 remains to be paid.
+            resumo.ValorTotal = (resumo.ValorItens + resumo.ValorServico + resumo.ValorEntrega + resumo.ValorIva - resumo.ValorDesconto);
+            resumo.ValorPago = CalcularTotalPago(codPedido);
+            resumo.ValorRestantePagar = (resumo.ValorTotal - resumo.ValorPago);
+        }
+
+        /// <summary>
         /// Builds a summary from stored order columns, so it reflects the last saved calculation.
         /// Unlike the other readers, it finds the order regardless of DATADELETE.
         /// </summary>
@@ -424,11 +450,7 @@
                     ValorIva = pedido.VALORIVA ?? 0,
                     ValorDesconto = pedido.TOTALDESCONTO ?? 0
                 };
-                // Example: items 100, service 10, delivery 5, IVA 0 and discount 15 give a total
-                // of 100. With 40 paid, 60 remains to be paid.
-                model.ValorTotal = (model.ValorItens + model.ValorServico + model.ValorEntrega + model.ValorIva - model.ValorDesconto);
-                model.ValorPago = CalcularTotalPago(codPedido);
-                model.ValorRestantePagar = (model.ValorTotal - model.ValorPago);
+                PreencherTotaisResumo(model, codPedido);
 
                 response = new SingleResponse<ResumoValoresPedido>(model);
             }
@@ -441,6 +463,44 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Previews the order summary for proposed rates over the current items, without saving.
+        /// The stored rates are used when none are passed. IVA is the last stored amount and is
+        /// not recalculated here, so it can differ from the value found when the order is saved.
+        /// </summary>
+        public SingleResponse<ResumoValoresPedido> SimularTotaisPedido(int codPedido, TaxaDesconto taxa)
+        {
+            try
+            {
+                var pedido = Db.PEDIDOS.AsNoTracking().Where(r => r.CODIGO == codPedido && r.DATADELETE == null).FirstOrDefault();
+
+                if (pedido == null)
+                    throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codPedido));
+
+                var itens = TotalizarItensInternal(codPedido);
+                var taxas = taxa ?? SelecionarTaxasDescontosInternal(codPedido);
+                TaxaDesconto calculado = CalcularTaxasDescontosPorTipoInternal(pedido, taxas, itens);
+
+                var model = new ResumoValoresPedido()
+                {
+                    ValorItens = itens.ValorTotalItensNaoGorjeta,
+                    ValorEntrega = calculado.ValorEntrega,
+                    ValorServico = calculado.TotalServico,
+                    ValorIva = pedido.VALORIVA ?? 0,
+                    ValorDesconto = calculado.TotalDesconto
+                };
+                PreencherTotaisResumo(model, codPedido);
+
+                return new SingleResponse<ResumoValoresPedido>(model);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteError(ex, "Erro");
+
+                return new SingleResponse<ResumoValoresPedido>(ex);
+            }
         }
 
         /// <summary>
